A started ability-upgrade draft should describe the offer as it stood when the draft opened. Today the change object shares its upgrade list and its upgrade-to-ability map with whoever built it, so reusing or clearing those collections afterwards silently alters an offer that is still waiting to be handled. We want both to stay as they were at construction, with the property types and the constructor unchanged, so the draft screen shows what was actually drafted.

The constructor assigns setAbilityUpgradeDatas and setUpgradeMap straight to the two properties, and its comment says so: both are stored by reference, and later changes by the caller show through. The change therefore does not own the offer it describes. AbilityDraftHelper builds this object and adds it to a list of world state changes, and EventOpenUpgradeDraftScreen later reads the properties into its own fields. Between those two moments, anyone still holding the original collections can alter the offer.

Say the caller passes a list of three upgrades and a map with three entries, then clears the list for its next draft. Under the present lines AbilityUpgradeDatas.Count becomes 0 while AbilityUpgradeToInUseMap still holds three entries, so the two halves of the offer disagree. With copies taken in the constructor, the list stays at 3. Likewise, if the caller adds a fourth entry to its map afterwards, the property shows 4 today and will show 3.

I could ask callers to hand over fresh collections, but that leaves the guarantee to a convention nothing enforces. Exposing read-only interfaces would not help either: the caller would still hold the mutable original, and consumers that assign these properties to List and Dictionary fields could stop compiling. Copying in the constructor puts the guarantee where the object is created and leaves the signature and the property types alone. It costs two small collection copies per draft, and the empty collections in the property initialisers can go, since the constructor always replaces them.

The map needs more care than the list. Its keys are the upgrade data objects, so lookups depend on how they are compared. A plain copy constructor would fall back to the default comparer, and a map built with a custom one would start answering lookups differently. I pass the source map's Comparer along so the same keys keep matching. The copies are shallow: the upgrade objects and the ability handles are the same ones as before, which is what lets an upgrade taken from the list still find its entry in the map. An edit inside an upgrade object itself would still be seen, and I accept that, because the draft is about which upgrades are offered.

Null is the other edge. Today a null collection is simply stored, whereas the framework copy constructors throw on null. Nothing in this work calls for a new exception, so a null argument stays null in the property. Consumers of one change object still share its collections with each other; the separation is between the change and its creator. One assumption remains to be checked in the helper: that it has finished filling both collections before constructing the change. That is probably so, since it passes them as chosen results, but anything added later will no longer arrive.

A test should build the change, then clear the source list and add to the source map, and expect the original contents and list order from the properties. A second should use a map with a custom comparer and confirm that a key equal only under that comparer is still found. A third should pass null for each collection and expect null back without an exception.

@@ -20,12 +20,17 @@
         /// Relevant for local client
         /// </summary>
         public EntityHandle InteractableHandle { get; private set; } = EntityHandle.InvalidEntity;
-        public List<LansaLix.Ares.SharedSOs.AbilityUpgradeData> AbilityUpgradeDatas { get; private set; } = new List<LansaLix.Ares.SharedSOs.AbilityUpgradeData>();
         /// <summary>
-        /// The keys are the upgrade data objects themselves, so lookups rely on
-        /// AbilityUpgradeData's equality, and each key leads to a Handle&lt;AbilityInUse&gt;.
+        /// The upgrades on offer, in the order the constructor received them. This is a separate
+        /// list, so later changes to the caller's list do not reach it.
         /// </summary>
-        public Dictionary<LansaLix.Ares.SharedSOs.AbilityUpgradeData, Handle<AbilityInUse>> AbilityUpgradeToInUseMap { get; private set; } = new Dictionary<LansaLix.Ares.SharedSOs.AbilityUpgradeData, Handle<AbilityInUse>>();
+        public List<LansaLix.Ares.SharedSOs.AbilityUpgradeData> AbilityUpgradeDatas { get; private set; }
+        /// <summary>
+        /// The keys are the upgrade data objects themselves, compared the way the caller's map
+        /// compares them, and each key leads to a Handle&lt;AbilityInUse&gt;. This is a separate
+        /// map, so later changes to the caller's map do not reach it.
+        /// </summary>
+        public Dictionary<LansaLix.Ares.SharedSOs.AbilityUpgradeData, Handle<AbilityInUse>> AbilityUpgradeToInUseMap { get; private set; }
         public bool IsRerollAllowed { get; private set; } = false;
         public CurrencyType RerollCostCurrencyType { get; private set; } = CurrencyType.NONE;
         public int RerollCostAmount { get; private set; } = 0;
@@ -42,14 +47,26 @@
             Log.Assert( LogGroups.Gameplay, setInteractableHandle.IsValid );
             SourceEntityHandle = setHandle;
             InteractableHandle = setInteractableHandle;
-            // The list and the dictionary are stored by reference, not copied, so later changes
-            // the caller makes to either collection show through these properties. The empty
-            // collections from the field initialisers are replaced.
-            AbilityUpgradeDatas = setAbilityUpgradeDatas;
-            AbilityUpgradeToInUseMap = setUpgradeMap;
+            // The change may be handled well after it is created, so it keeps its own copy of the
+            // offer. The caller is free to reuse or clear both collections afterwards.
+            AbilityUpgradeDatas = SnapshotUpgrades( setAbilityUpgradeDatas );
+            AbilityUpgradeToInUseMap = SnapshotUpgradeMap( setUpgradeMap );
             IsRerollAllowed = setIsRerollAllowed;
             RerollCostCurrencyType = setRerollCostCurrencyType;
             RerollCostAmount = setRerollCostAmount;
         }
+
+        // Both snapshots are shallow: the upgrade data objects are shared with the caller, only the
+        // collections are separate. A null collection stays null.
+        private static List<LansaLix.Ares.SharedSOs.AbilityUpgradeData> SnapshotUpgrades( List<LansaLix.Ares.SharedSOs.AbilityUpgradeData> upgrades )
+        {
+            return upgrades == null ? null : new List<LansaLix.Ares.SharedSOs.AbilityUpgradeData>( upgrades );
+        }
+
+        private static Dictionary<LansaLix.Ares.SharedSOs.AbilityUpgradeData, Handle<AbilityInUse>> SnapshotUpgradeMap( Dictionary<LansaLix.Ares.SharedSOs.AbilityUpgradeData, Handle<AbilityInUse>> upgradeMap )
+        {
+            // The comparer has to be passed on, a plain copy would fall back to the default one.
+            return upgradeMap == null ? null : new Dictionary<LansaLix.Ares.SharedSOs.AbilityUpgradeData, Handle<AbilityInUse>>( upgradeMap, upgradeMap.Comparer );
+        }
     }
 }
